Reading batch extraction result options from JSON fails when any of the save flags is present with a null value, although leaving the same key out works and keeps its default. A null flag should count as not given, so that one unset option does not make the whole message unreadable.

Each of the eight flags is a plain bool whose JsonProperty attribute sets only the key name. Newtonsoft.Json builds the object through the parameterless constructor, so a key that is absent leaves the default in place, as the comment above the defaults says. A key that is present with null takes another path: the serializer tries to convert null to bool, which cannot hold it, and throws a JsonSerializationException. That happens unless the serializer's own settings already ignore nulls, and I do not want this type to depend on that.

With {"saveDocumentVariables": null} the present attributes make deserialization throw. With NullValueHandling.Ignore on the property the null is skipped, and SaveDocumentVariables stays true from the constructor. With {"saveBatchVariables": false, "savePageVariables": null} the present code also throws; afterwards SaveBatchVariables is false, because an explicit value still wins, and SavePageVariables stays false by default.

Making the properties nullable would also accept null, but it would change their public type and leave every reader to work out the default again. Setting the handling once for the whole class is shorter, but it depends on the library version and would probably reach members of derived types too. MWFNodeAnalyzeBatch and MWFNodeVerifyBatch copy the options by their runtime type, so derived types are possible. Setting it on each property keeps the rule to these eight flags. Written JSON does not change, since a bool is never null when serialized.

The comment on the defaults speaks only of missing keys, so it should cover null as well. When JSON is populated onto an existing object, a null leaves the flag's current value rather than resetting it, which fits reading null as not given. A test should send null for each key in turn and expect the default, with true for the batch and document variables, and should check that explicit true and false are still honoured and that a non-boolean string such as "abc" still fails.

@@ -30,28 +30,28 @@
             SavePageRawResults = toCopy.SavePageRawResults;
         }
 
-        [JsonProperty(PropertyName = "saveBatchVariables")]
+        [JsonProperty(PropertyName = "saveBatchVariables", NullValueHandling = NullValueHandling.Ignore)]
         public bool SaveBatchVariables { get; set; }
 
-        [JsonProperty(PropertyName = "saveBatchRawResults")]
+        [JsonProperty(PropertyName = "saveBatchRawResults", NullValueHandling = NullValueHandling.Ignore)]
         public bool SaveBatchRawResults { get; set; }
 
-        [JsonProperty(PropertyName = "saveUnitVariables")]
+        [JsonProperty(PropertyName = "saveUnitVariables", NullValueHandling = NullValueHandling.Ignore)]
         public bool SaveUnitVariables { get; set; }
 
-        [JsonProperty(PropertyName = "saveUnitRawResults")]
+        [JsonProperty(PropertyName = "saveUnitRawResults", NullValueHandling = NullValueHandling.Ignore)]
         public bool SaveUnitRawResults { get; set; }
 
-        [JsonProperty(PropertyName = "saveDocumentVariables")]
+        [JsonProperty(PropertyName = "saveDocumentVariables", NullValueHandling = NullValueHandling.Ignore)]
         public bool SaveDocumentVariables { get; set; }
 
-        [JsonProperty(PropertyName = "saveDocumentRawResults")]
+        [JsonProperty(PropertyName = "saveDocumentRawResults", NullValueHandling = NullValueHandling.Ignore)]
         public bool SaveDocumentRawResults { get; set; }
 
-        [JsonProperty(PropertyName = "savePageVariables")]
+        [JsonProperty(PropertyName = "savePageVariables", NullValueHandling = NullValueHandling.Ignore)]
         public bool SavePageVariables { get; set; }
 
-        [JsonProperty(PropertyName = "savePageRawResults")]
+        [JsonProperty(PropertyName = "savePageRawResults", NullValueHandling = NullValueHandling.Ignore)]
         public bool SavePageRawResults { get; set; }
 
         #region Initialize
@@ -65,7 +65,9 @@
         {
             // Only SaveBatchVariables and SaveDocumentVariables start true. Newtonsoft.Json builds
             // the object through this parameterless constructor, so a key missing from the JSON
-            // keeps these defaults rather than false.
+            // keeps these defaults rather than false. A key whose value is null keeps them too,
+            // because every property ignores nulls; otherwise the null would fail to convert
+            // to bool and the whole object could not be read.
             SaveBatchVariables = true;
             SaveBatchRawResults = false;
             SaveUnitVariables = false;
